The client information view always opens on the summary entry. Someone arriving to check a client's open receivables or recent orders has to load the summary first and then go through the menu.

Let the code that creates the view choose which of the six fixed entries it opens on: summary, quotes, orders, invoices, products bought or receivables. The choice is made through an `Entrada_Inicial` property, set before `Carregar` is called. Callers that set nothing must still open on the summary. BI queries are not part of the choice, and the menu itself stays the same.

At the end of `Carregar`, once `CALTARIX_EndUpdate` has run, the menu is told to select `objResumo`, and then the menu and title are made visible. That selection is fixed. Nothing a caller passes in or sets beforehand influences it, so every screen that hosts this control opens on the summary, whatever brought the user there.

The callers follow one pattern: they build the control from a client and then call `Carregar` with a connection. There is a natural moment between those two steps to state a preference, so I want a property with a default. An extra argument on the constructor or on `Carregar` would also work, but it would widen a signature for something most callers do not care about. With a property, both signatures stay as they are and existing code compiles unchanged.

The property needs a type that callers can name. They cannot hand over the target control, because the entries are created as locals while `Carregar` runs and do not exist before that. The displayed title is a poor key as well, since it comes from `Mensagens_Telas` and so is text meant for the user. A small enum, `Entradas`, with one member per fixed entry says exactly what can be asked for. I nest it in the class so that it stays attached to the only control it describes and the file keeps a single top-level type.

Another route is to let callers change the selection after `Carregar` returns. I reject it because the summary would already have been selected by then, and it would probably have started its own loading for a page the user did not ask for. Choosing inside `Carregar` means one selection takes place, and it is the right one. It also stays after `CALTARIX_EndUpdate`, the point at which the summary is selected today.

Two examples show the difference. If a caller builds the control and calls `Carregar` without touching anything, the present lines select `objResumo`; under the new ones `Entrada_Inicial` holds `Entradas.Resumo`, the switch reaches its default branch and `objResumo` is selected again. If a caller wants receivables, today there is no way to say so and it gets `objResumo`. With `Entrada_Inicial` set to `Entradas.Titulos` before loading, the switch calls `CALTARIX_Selecionar_Item` with `objTitulos`, and the summary is never selected along the way.

Some edges need a decision. A number cast to the enum that matches no member falls into the default branch and opens the summary, which is kinder than failing over a mere preference. Setting the property after `Carregar` has no effect, because it is read only there; I state that in its documentation so nobody takes it for a way to navigate. I leave the BI queries out on purpose: they are read from data at run time, so they have no fixed member to name, and each one carries its own access flag that an opening choice would have to respect.

Two existing comments stop being accurate. The description at the top of the file says that `Carregar` selects the summary entry, and the note above `objResumo` says that this variable is kept so it can be the opening entry. The first should now mention the property and its default, and the second should cover all the fixed entries. Since this is a designer-based control, I also hide the property from the property grid and from designer serialization: it is a run-time choice made by the host, and a form file should not store it.

A test should pin down the default first: a fresh control reports `Entradas.Resumo` and, once loaded, has the summary selected. Then, for each of the other five members, the control selected after `Carregar` should be the matching one. It is also worth checking that the selection handler fires only once while loading with `Entradas.Titulos`, since avoiding the detour through the summary is half the point. I still have to check how the menu raises its events when an item is selected from code, but that call is the same kind as today's, only with a different control.

@@ -2,8 +2,9 @@
  * Builds a client's information view: a header, a context bar and a navigation menu whose entries
  * are detail controls and BI query viewers. CALTARIX_Acesso_Permitido is a static check the caller
  * runs before creating the control. Carregar then loads the header and context through the given
- * connection, attaches the menu and context handlers, fills the menu and selects the summary
- * entry. Selecting an entry shows or hides the context bar. After the entry is rendered, a BI
+ * connection, attaches the menu and context handlers, fills the menu and selects the entry named
+ * by Entrada_Inicial, which is the summary unless the caller changes it.
+ * Selecting an entry shows or hides the context bar. After the entry is rendered, a BI
  * viewer loads its query and a context-aware control receives the current context.
  */
 using System;
@@ -35,6 +36,27 @@
 	/// are built from it.
 	/// </summary>
 	private clsCliente myCliente = new clsCliente(Sessao.Sessao_Atual);
+
+	/// <summary>
+	/// The fixed menu entries the view can open on. BI queries are not included.
+	/// </summary>
+	public enum Entradas
+	{
+		Resumo,
+		Orcamentos,
+		Pedidos,
+		Notas,
+		Produtos,
+		Titulos
+	}
+
+	/// <summary>
+	/// Entry selected when the view opens. It is read only by Carregar, so it must be set before
+	/// that call; changing it later does not move the selection.
+	/// </summary>
+	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public Entradas Entrada_Inicial { get; set; } = Entradas.Resumo;
+
 	public uscInfo_Cliente(clsCliente cliente)
 	{
 		myCliente.ID = cliente.ID;
@@ -76,7 +98,8 @@
 		// EndUpdate.
 		caltarixMenu_Navegacao.CALTARIX_BeginUpdate();
 		caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo(Mensagens_Telas.uscInfo_Cliente___Grupo_Geral, null);
-		// Kept in a variable so it can be selected as the opening entry once the menu is built.
+		// Each fixed entry is kept in a variable so it can be selected as the opening entry once
+		// the menu is built.
 		uscInfo_Cliente_Resumo objResumo = new uscInfo_Cliente_Resumo(myCliente);
 		caltarixMenu_Navegacao.CALTARIX_Adicionar_Item(Mensagens_Telas.uscInfo_Cliente___Item_Resumos, objResumo, svgImageCollection["bo_mydetails"].CALTARIX_GetImage(24, 24));
 		caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo(Mensagens_Telas.uscInfo_Cliente___Grupo_Analises, null);
@@ -112,7 +135,27 @@
 			caltarixMenu_Navegacao.CALTARIX_Adicionar_Item(row["sqlqr_nome"].ToString(), objViewer, Convert.ToInt32(row["Acesso"]) > 0, "", svgImageCollection["list"].CALTARIX_GetImage(24, 24));
 		}
 		caltarixMenu_Navegacao.CALTARIX_EndUpdate();
-		caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(objResumo);
+		switch (Entrada_Inicial)
+		{
+			case Entradas.Orcamentos:
+				caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(objOrcamentos);
+				break;
+			case Entradas.Pedidos:
+				caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(objPedidos);
+				break;
+			case Entradas.Notas:
+				caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(objNotas);
+				break;
+			case Entradas.Produtos:
+				caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(objProdutos);
+				break;
+			case Entradas.Titulos:
+				caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(objTitulos);
+				break;
+			default:
+				caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(objResumo);
+				break;
+		}
 		caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = true;
 		caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = true;
 	}
